The per-folder progress record and history entries carry values over from the previous folder. In the selective walk the item size and count are never reset for a newly selected folder, so they show numbers from the folder (or subfolder) handled just before it. The demo-limit remark, once set, stays on every later folder in both walks. Meanwhile each folder's history entry always gets an empty remark, so the history never shows which folders were cut short. Stale API error text is also logged again for later selected folders. Each folder's progress and history should describe that folder alone.

The class keeps one FileProgressStatus object, m_fileProgressStatus, and reuses it for every folder in both walks. That is fine as long as each folder fully resets the fields it reports before it starts, and copies the right fields into its history entry when it ends. Today neither walk does this completely.

The full walk in ProcessFoldersToEml comes closest. At the start of each folder it sets FileId to the display name, FileSize to folder.totalItemCount and UploadedBytes to "0". It never touches Remark. The demo branch sets Remark to "Demo only 100 email par folder" when a folder goes past the limit, and nothing clears it, so every folder after the first truncated one shows that note in the progress file, even when it holds three messages.

The selective walk in selectiveMailBoxPst only sets FileId = folder.Name between its two writes. FileSize is never assigned for a selected folder, and UploadedBytes keeps its old value until the first message is counted. A selected folder's subfolders go through ProcessFoldersToEml, which writes its own FileSize and UploadedBytes. So the next selected folder starts with whatever the last subfolder of the previous one left behind.

Here is an example with demo off and no dates. Selected folder A has a subfolder A1 with totalItemCount 12, and all 12 are saved. Selected folder B then fetches 3 messages. Under the present lines, B's progress first reads FileId "B", FileSize "12", UploadedBytes "12", and B's history entry is saved with FileSize "12" and UploadedBytes "3". Under the new lines, B starts at FileSize "0" and UploadedBytes "0". FileSize then becomes "3" once the messages are fetched, and the history entry reads "3" and "3".

The history side has the opposite problem. Both walks build the history entry inline with Remark = "". The only remark the class ever produces is the demo note, so a folder cut short by the demo limit looks the same in history as a complete one. The object is copied on purpose so later changes to the shared record do not alter saved entries. That part is right and stays. What is missing is carrying the remark across, which is now correct to do because Remark is cleared at the start of every folder.

I will put the reset in one private helper, BeginFolderProgress(folderName, itemTotal). It sets FileId and FileSize and resets UploadedBytes to "0" and Remark to "". Both walks call it. I will put the history copy in a second helper, BuildFolderHistoryItem(folderName). It copies SourcePath, DestinationPath, FileSize and UploadedBytes as before, sets FileId to the given name, and now takes Remark from the shared record, falling back to "" if it is null. With two callers each, the two walks cannot drift apart again. I considered just adding the missing assignments inline in selectiveMailBoxPst. That would fix today's symptom but keep two hand-maintained copies of the same bookkeeping.

The selective walk has no API item total. The Items fields used here are only a name, a user id, a folder id, a path and a selection flag, and I should not invent a count call. So BeginFolderProgress gets "0" at the top of the loop. Right after the date filter, and before the error check, FileSize is set to the number of fetched messages and written out. I use the LINQ Count() rather than a Count property, because the code shows Data receiving a List from ToList but does not show its declared type, and Count() works either way. This differs slightly from the full walk: there FileSize is the mailbox's total for the folder, while here it is the number of messages fetched within the date range. Incremental skips are included in that number and not in UploadedBytes, just as the full walk's total includes them. I will say so in a comment next to the assignment.

The same stale-state pattern affects apierror in selectiveMailBoxPst. It is declared once for the whole method and passed by ref to GetMessages, GetMimeContent and GetMailFolders. The code only ever checks that it is non-empty. So once any call fills it, for example a MIME fetch failing on one message, every later selected folder logs "[Email Error]" with that old text. Whether GetMessages clears the string on success still has to be checked, but the code gives no sign that it does. Clearing apierror next to the progress reset makes the line-179 log refer to the current folder only. The full walk already declares its error string per folder, so it needs nothing here.

One visible effect of clearing Remark at the first folder: any remark that the caller's initial FileProgressStatus carried is no longer shown while the walk runs. That value describes no folder, so dropping it matches the goal. The Status field set by CheckUserStopStatus is not touched by the helper, so "User Stopped" still survives folder changes.

Several things do not change. The demo break still sets the remark and writes it before breaking, and the history entry is still added before the subfolder recursion. The selective walk still fetches subfolders with GetMailFolders and passes them to ProcessFoldersToEml, which now resets each child properly. The counting itself stays as it is, including how count and savedCount advance past incremental skips, and m_HistorySave still receives at most one entry per folder. I will reword the ProcessFoldersToEml comment about restarting UploadedBytes so it also mentions Remark, and keep the existing comment about copying into a new object, since it stays true.

A test should pin down several cases. First, a selective run over two selected folders where the first has a subfolder: the second folder's history entry must carry its own fetched count as FileSize, not the subfolder's total. Second, a demo run where one folder exceeds 100 messages and the next does not: the first history entry's Remark must be the demo note, and the second's must be empty, in both walks. Third, in the selective walk, an error string produced while handling one folder must not be logged again while handling the next.

@@ -191,7 +191,11 @@
 
                     fileProgressStatusService.Write(m_fileProgressStatus, true);
 
-                    m_fileProgressStatus.FileId = folder.Name;
+                    // Clears the count, size, remark and error text left by the previous folder
+                    // (or by its subfolders) so this folder's progress and history describe it
+                    // alone.
+                    apierror = "";
+                    BeginFolderProgress(folder.Name, "0");
 
                     fileProgressStatusService.Write(m_fileProgressStatus, false);
 
@@ -227,6 +231,13 @@
                             .ToList();
 
                         messagesResult.Data = filteredData;
+                    }
+                    if (messagesResult?.Data != null)
+                    {
+                        // With no item total from the API here, FileSize is the number of
+                        // messages fetched for this folder after the date filter.
+                        m_fileProgressStatus.FileSize = messagesResult.Data.Count().ToString();
+                        fileProgressStatusService.Write(m_fileProgressStatus, false);
                     }
                     if (!string.IsNullOrEmpty(apierror))
                         logger.WriteLog($"[Email Error]: {apierror}", 179, nameof(selectiveMailBoxPst));
@@ -311,15 +322,7 @@
                     fileProgressStatusService.Write(m_fileProgressStatus, false);
                     // A new object copies the current fields, so later changes to the shared
                     // progress object do not alter the saved history entry.
-                    var historyItem = new FileProgressStatus
-                    {
-                        SourcePath = m_fileProgressStatus.SourcePath,
-                        DestinationPath = m_fileProgressStatus.DestinationPath,
-                        FileId = folder.Name,
-                        FileSize = m_fileProgressStatus.FileSize,
-                        UploadedBytes = m_fileProgressStatus.UploadedBytes,
-                        Remark = ""
-                    };
+                    var historyItem = BuildFolderHistoryItem(folder.Name);
                     m_HistorySave.Add(historyItem);
                     // Subfolders are walked in full mode with this folder's directory as parent,
                     // so the disk tree mirrors the mailbox tree under it.
@@ -363,12 +366,10 @@
                         fileProgressStatusService.Write(m_fileProgressStatus, true);
 
                         // Sets the progress fields for the folder now being processed;
-                        // UploadedBytes restarts at "0" so the count reflects this folder only.
-                        m_fileProgressStatus.FileId = folder.displayName;
-                        // FileSize holds the folder's item total as reported by the API, not a
-                        // byte size.
-                        m_fileProgressStatus.FileSize = folder.totalItemCount.ToString();
-                        m_fileProgressStatus.UploadedBytes = "0";
+                        // UploadedBytes restarts at "0" and Remark is cleared so the count and
+                        // any demo note reflect this folder only. FileSize holds the folder's
+                        // item total as reported by the API, not a byte size.
+                        BeginFolderProgress(folder.displayName, folder.totalItemCount.ToString());
 
 
                         string error = "";
@@ -486,15 +487,7 @@
                         }
                         m_fileProgressStatus.UploadedBytes = savedCount.ToString();
                         fileProgressStatusService.Write(m_fileProgressStatus, false);
-                        var historyItem = new FileProgressStatus
-                        {
-                            SourcePath = m_fileProgressStatus.SourcePath,
-                            DestinationPath = m_fileProgressStatus.DestinationPath,
-                            FileId = folder.displayName,
-                            FileSize = m_fileProgressStatus.FileSize,
-                            UploadedBytes = m_fileProgressStatus.UploadedBytes,
-                            Remark = ""
-                        };
+                        var historyItem = BuildFolderHistoryItem(folder.displayName);
                         m_HistorySave.Add(historyItem);
                         // Recursion passes this folder's path as the parent, so children land in
                         // nested directories; depth is bounded only by the mailbox's folder tree.
@@ -517,6 +510,36 @@
         }
 
         /// <summary>
+        /// Starts the shared progress record for a new folder: names it, sets its item total and
+        /// clears the count and remark left behind by whichever folder was processed before.
+        /// </summary>
+        private void BeginFolderProgress(string folderName, string itemTotal)
+        {
+            m_fileProgressStatus.FileId = folderName;
+            m_fileProgressStatus.FileSize = itemTotal;
+            m_fileProgressStatus.UploadedBytes = "0";
+            m_fileProgressStatus.Remark = "";
+        }
+
+        /// <summary>
+        /// Copies the shared progress fields into a new history entry for one folder, so later
+        /// changes to the shared object do not alter it. The remark is carried over, so a folder
+        /// cut short by the demo limit keeps that note in its history.
+        /// </summary>
+        private FileProgressStatus BuildFolderHistoryItem(string folderName)
+        {
+            return new FileProgressStatus
+            {
+                SourcePath = m_fileProgressStatus.SourcePath,
+                DestinationPath = m_fileProgressStatus.DestinationPath,
+                FileId = folderName,
+                FileSize = m_fileProgressStatus.FileSize,
+                UploadedBytes = m_fileProgressStatus.UploadedBytes,
+                Remark = m_fileProgressStatus.Remark ?? ""
+            };
+        }
+
+        /// <summary>
         /// Writes one folder row to a per-user SQLite file named BackupMetadata_&lt;userId&gt;.db
         /// in the application's base directory. INSERT OR IGNORE skips a row that would break a
         /// uniqueness constraint on Folders instead of raising. Any failure, including a missing
